Every spitter in the game attacks the same way: one wind-up, one fireball, then a fixed rest of 80 ticks. A level designer who wants a tougher one, or a slower one for an early room, has nothing to adjust. Let each placed spitter be tuned in the inspector: how many fireballs it spits per wind-up, how long it waits between them, whether it turns toward the player again before the later ones, and how long it rests. Each later fireball should have its own spit sound. Spitters that nobody tunes must behave exactly as they do now.

The attack rhythm is written in as literals. Awake puts 80 into Frames and starts in COOLDOWN, THROW puts 42 into Frames and moves to PREFIRE, and when that count runs out the PREFIRE case instantiates one fireball, writes 80 again and returns to COOLDOWN. No field stands for how many fireballs come out or how long the rest is, so two spitters in different rooms can only be the same enemy.

What a designer needs is four values on the component: a shot count, a gap, a choice about turning, and a rest length. Public fields suit this class, since ANIM is already public and Unity shows such fields in the inspector. I give them the defaults 1, 12, false and 80. Prefabs and scenes saved before the fields existed should pick up those initialisers, so an untouched spitter keeps one fireball and an 80-tick rest. The gap of 12 has no effect until the count goes above one.

For the later fireballs I consider a separate state for the pause between shots, but PREFIRE already does what is needed: it counts Frames down and fires at zero. If shots remain, I can load the gap into Frames and simply stay in PREFIRE. A new state would repeat the same countdown and the same Instantiate call. Calling THROW again for each shot is the other tempting route, but it would impose the full 42-tick wind-up and retrigger the SPIT animation each time, which makes a string of single spits and not a burst.

The count of remaining shots has to be set in THROW and not where the rest begins. THROW is public, so other code may start a spit directly, and every spit should start with a full count whichever way it begins. After each fireball the PREFIRE case takes one off; while the result is above zero it waits again, otherwise it goes to rest. Because the check comes after firing, even a count of 0 written from code still yields one fireball, so the spitter can never wind up and then do nothing.

Taking the defaults first, THROW sets the count to 1 and Frames to 42. The next 42 ticks decrement, and the 43rd finds Frames at zero and fires. Today that same tick writes 80 and enters COOLDOWN. With the new logic the count drops to 0, the else branch runs, and Frames becomes COOLDOWN_TICKS, which is 80, with the same state change. The direction, the sound at the start of the wind-up and the animation trigger all happen in the same order as before.

Now take a count of 3 with a gap of 12. The first fireball still leaves on the 43rd tick after THROW. The count falls to 2, Frames becomes 12, twelve ticks decrement it, and the 13th fires, so the second leaves on tick 56 and the third on tick 69. Only then does the rest begin. Under the present code tick 43 would already have started the rest. A gap of G therefore means shots G + 1 ticks apart, just as a wind-up of 42 fires on the 43rd tick, and I word the tooltip as ticks waited so that it matches the counter. A gap of 0 fires on consecutive ticks, which is legal if not very useful.

Aim needs a decision. At present the direction is fixed when THROW runs, and the comment in PREFIRE says so deliberately: moving during the wind-up does not change the shot. I keep that rule for the first fireball in every case. When turning is switched on, the spitter faces the player at the start of each gap, not at the instant of firing, so the turn warns the player in the same way the wind-up does. When it is off, the whole burst goes the way THROW chose.

That makes a third place which needs the facing test, and Awake and THROW already hold identical copies of it. I move it into one private method and have all three use it; the comparison and the flipX and DIR values stay as they are. The sound gets the same treatment, because each later fireball should be heard and the 180-unit camera check has to apply to it too. For those shots the sound plays as the gap starts, matching its place at the start of the wind-up.

The SPIT trigger stays once per spit. Its clip is probably timed to the 42-tick wind-up, so firing it again inside a 12-tick gap would likely look wrong or leave a trigger queued. How a long burst looks once the clip has ended still has to be checked in the editor.

Interruptions come out right without extra work. SLIDE_KICK sets Frames to 0 and the state to KICKED, so PREFIRE is no longer reached and the remaining fireballs are never spat; the leftover count is harmless because THROW overwrites it. Enemy can also disable this component, which stops FixedUpdate altogether. One limit remains: Awake reads the rest length once, so a script that adds the component at runtime and sets the field afterwards affects only the rests after the first spit.

A test should pin down the default rhythm first: one fireball on the 43rd tick after THROW, then a rest of 80. Next, a count of 3 and a gap of 12 should give fireballs on ticks 43, 56 and 69. With the player crossing sides before the first shot, all three should keep their direction when turning is off, and the last two should reverse when it is on. A slide kick between the first and second shots should leave just one fireball.

@@ -1,7 +1,8 @@
 /*
- * An enemy that repeatedly turns toward the player and spits a fireball, run by a state enum and a
- * shared Frames counter in FixedUpdate. It waits 80 ticks in COOLDOWN, then calls THROW to start a
- * 42-tick PREFIRE wind-up, then fires and goes back to COOLDOWN. A slide kick instead lifts it for
+ * An enemy that repeatedly turns toward the player and spits one or more fireballs, run by a state
+ * enum and a shared Frames counter in FixedUpdate. It waits COOLDOWN_TICKS in COOLDOWN, then calls
+ * THROW to start a 42-tick PREFIRE wind-up, then fires SHOTS_PER_SPIT fireballs with a wait of
+ * SHOT_GAP ticks between them, and goes back to COOLDOWN. A slide kick instead lifts it for
  * 12 ticks and leaves it DEAD, a state FixedUpdate has no case for.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     GameObject Projectile; MotherBrain.DIRECTION DIR;
     Enemy E;
     float YSpeed;
+    // Tuning for each placed spitter. The defaults give one fireball per spit and an 80-tick rest.
+    [Header("Spit")]
+    [Tooltip("Fireballs spat after each wind-up.")]
+    [Range(1, 6)] public int SHOTS_PER_SPIT = 1;
+    [Tooltip("Ticks waited between two fireballs of the same spit.")]
+    [Range(0, 60)] public int SHOT_GAP = 12;
+    [Tooltip("Turn toward the player again before each fireball after the first.")]
+    public bool REAIM_EACH_SHOT = false;
+    [Tooltip("Ticks rested before the first wind-up and after each spit.")]
+    [Range(0, 300)] public int COOLDOWN_TICKS = 80;
+    // Fireballs still to come in the spit under way.
+    int ShotsLeft;
     enum GroundState
     {
         GROUNDED, FALLING, KICKED
@@ -32,12 +45,11 @@
         ANIM = GetComponent<Animator>();
         SpriteRen = GetComponent<SpriteRenderer>();
         Coll=GetComponent<BoxCollider2D>();
-        Frames = 80;
+        Frames = COOLDOWN_TICKS;
         OSTATE = OVERSTATE.COOLDOWN;
         Projectile = Resources.Load<GameObject>("ENEMIES/FIREBALL");
         // Facing is set once here so the first shot has a direction, and again in THROW.
-        if(GameMaster.GM.PC.transform.position.x>transform.position.x) { SpriteRen.flipX = false; DIR = MotherBrain.DIRECTION.RIGHT; }
-        else { SpriteRen.flipX = true; DIR = MotherBrain.DIRECTION.LEFT; }
+        FACE_PLAYER();
         if(MotherBrain.MB.GROUND_CHECK(16, transform)) { GROUND = GroundState.GROUNDED; }
     }
     public void SLIDE_KICK()
@@ -45,6 +57,16 @@
         // Resetting Frames lets KICKED count up from zero to 12.
         Frames = 0;
         OSTATE = OVERSTATE.KICKED;
+    }
+    void FACE_PLAYER()
+    {
+        if(GameMaster.GM.PC.transform.position.x>transform.position.x) { SpriteRen.flipX = false; DIR = MotherBrain.DIRECTION.RIGHT; }
+        else { SpriteRen.flipX = true; DIR = MotherBrain.DIRECTION.LEFT; }
+    }
+    void SPIT_SFX()
+    {
+        // The spit sound plays only within 180 units of the main camera.
+        if(Vector2.Distance(transform.position, GameMaster.GM.MainCamera.transform.position) <= 180) { MotherBrain.MB.PLAY_CHANNEL0_SFX(41); }
     }
     void FixedUpdate()
     {
@@ -66,11 +88,24 @@
             case OVERSTATE.PREFIRE:
             if(Frames<=0)
             {
-                // The projectile uses the direction chosen when THROW ran, so the player moving
-                // during the wind-up does not change its aim.
+                // The projectile uses the direction chosen when THROW ran, or at the start of the
+                // gap when REAIM_EACH_SHOT is on, so the player moving during the wait does not
+                // change its aim.
                 Instantiate(Projectile, transform.position, transform.rotation).GetComponent<Projectile>().Fire(DIR);
-                Frames = 80;
-                OSTATE = OVERSTATE.COOLDOWN;
+                ShotsLeft--;
+                if(ShotsLeft>0)
+                {
+                    // Staying in PREFIRE makes the gap a short wait before the next fireball.
+                    // The SPIT animation is triggered only once per spit, in THROW.
+                    if(REAIM_EACH_SHOT) { FACE_PLAYER(); }
+                    SPIT_SFX();
+                    Frames = SHOT_GAP;
+                }
+                else
+                {
+                    Frames = COOLDOWN_TICKS;
+                    OSTATE = OVERSTATE.COOLDOWN;
+                }
             }
             else { Frames--; }
             break;
@@ -80,13 +115,12 @@
 
     public void THROW()
     {
-        // The spit sound plays only within 180 units of the main camera.
-        if(Vector2.Distance(transform.position, GameMaster.GM.MainCamera.transform.position) <= 180) { MotherBrain.MB.PLAY_CHANNEL0_SFX(41); }
+        SPIT_SFX();
         ANIM.SetTrigger("SPIT");
         Frames = 42;
+        ShotsLeft = SHOTS_PER_SPIT;
         OSTATE = OVERSTATE.PREFIRE;
-        if(GameMaster.GM.PC.transform.position.x>transform.position.x) { SpriteRen.flipX = false; DIR = MotherBrain.DIRECTION.RIGHT; }
-        else { SpriteRen.flipX = true; DIR = MotherBrain.DIRECTION.LEFT; }
+        FACE_PLAYER();
     }
 
     public void BallHit(JesterBall Ball)
